The closet categories exist only as one flat list. Clothes, the hair, skin and face rows, and the photo background all sit in it together, and the one flag that varies between rows is false for the background just as it is for clothes. A screen that wants only the clothes has to hard-code ids. Make it possible to ask for the categories of one part of the closet, in their present order, and to ask which part a category id belongs to. The full list, its order and the existing lookups must keep working as they do today.

The table is a single public list, allCategories, and its grouping exists only by position. The clothes come first, then the rows from Front Hair to Lips, then a lone background row. A person reading the source sees those blocks because blank lines separate them, but code that uses the list gets one run of ItemCategory objects with nothing saying where one block ends and the next starts.

The nearest thing to a marker is the last constructor argument. The comment above the list says it is true only for the eight rows from Front Hair to Lips, and the rows agree: Shoes passes false, Front Hair and Lips pass true, and the PHOTOSHOTBG row passes false again. So the flag can pick out the hair and face rows, but it cannot tell a pair of shoes from a photo background. A screen that filters on false gets the background mixed in with the clothes.

The other way to split the list today is by id. LIPS is 21 and PHOTOSHOTBG is 22, so a caller could compare against such numbers. That puts knowledge of the table into every screen that needs it, and the next category with a fresh id above 22 would land in the wrong place wherever the comparison was copied. The grouping belongs beside the rows.

I want three named sections: clothes, body and background. The table then becomes three lists, one per section, and a row's section is simply the list it is written in. I prefer this to a switch from id to section beside an untouched table, because a switch is a second thing to update when a row is added, and forgetting it would go unnoticed. With separate lists, nobody can add a row without choosing a section.

I also consider giving ItemCategory a section argument of its own. That changes a constructor defined elsewhere and touches every row, for information that placement already carries. Leaving the rows as they are also means no name, icon string or subcategory string gets retyped, so those values cannot drift by accident.

allCategories has to stay a public static List of ItemCategory in the same order, since callers enumerate it directly. I build it by joining clothes, body and background in that sequence, which is the order the rows already have. The join copies references, so each category is still constructed once and the object found in a section is the same object found in the full list. Joining needs System.Linq, which is part of the standard library.

There is one trap in that arrangement. C# runs static field initialisers in the order they are written, so if allCategories stood above the section lists it would try to join lists that are still null and the type would fail to initialise. It therefore goes below all three, and its comment says why, because moving a public field to the top of a class looks harmless. The rows are also still constructed in the same sequence as before, so the subcategory resolving done in each constructor happens in the same order.

Asking which section an id belongs to needs the same scan that getCategory(int) does, only over a shorter list. I move that loop into a private findById that takes the rows to search, and getCategory(int) passes it the full list. Its result does not change: the first row with a matching categoryId, or null. getSection then tries the three section lists in turn.

For an id that no section holds, getSection returns null through a nullable Section. That matches getCategory(int), which gives null for an id such as 99, and avoids inventing an "unknown" member that every switch over sections would have to handle. The enum values start at 1, as the category ids do, so an unset Section is not silently taken for clothes. If such a value reaches the section lookup, it matches no case and the answer is null.

The section lookup hands back a new list each time. getListOfSubcategoriesByCategory deliberately returns the category's own list, so the difference deserves a word in the comment. Here a shared list would be a hazard: a screen that sorts or trims its result would alter the section for everyone else while allCategories kept the old arrangement, and the two would disagree. The copy is shallow, so the categories inside are still the shared ones. The reverse limit also exists: a row that code adds to allCategories at run time belongs to no section. The categories are meant to be fixed, so I accept that, though whether anything does so probably deserves a quick search.

Take id 22. Today getCategory(22) finds the background row, and nothing in the class says that it is not clothing; its flag is false, like that of Shoes. Afterwards getCategory(22) finds the same row, getSection(22) gives BACKGROUND, and asking for the BACKGROUND section gives a list holding just that one category. For id 21, getCategory still finds Lips, and getSection gives BODY. For 99, both getCategory and getSection give null.

A test should pin that the three sections placed end to end equal allCategories element for element, by reference, which catches both a section lost from the join and a changed order of sections. It should check that the body section holds eight rows and runs from Front Hair to Lips, that the background is absent from the clothes, and that getSection agrees with the section list for every category. Two smaller cases are worth having: clearing a returned section list and asking again still gives the full section, and an undefined Section value gives null. The existing expectations, such as "Hand Bags" being found by id and BOTTOM still leading to SKIRT, should pass untouched.

@@ -1,12 +1,13 @@
 /*
- * Defines the fixed closet categories and finds them by id or name. The static list is built the
- * first time ItemCategories is used. At that point each ItemCategory constructor resolves its
- * subcategory id string through ItemSubcategories.allSubcategories, so every category holds ready
- * ItemSubcategory objects. All three lookups scan the list in order and return the first match or
- * null.
+ * Defines the fixed closet categories, grouped into sections, and finds them by id, name or
+ * section. The static lists are built the first time ItemCategories is used. At that point each
+ * ItemCategory constructor resolves its subcategory id string through
+ * ItemSubcategories.allSubcategories, so every category holds ready ItemSubcategory objects.
+ * Lookups by id or name scan their rows in order and return the first match or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ItemCategories
 {
@@ -41,13 +42,23 @@
 		LIPS = 21,
 		PHOTOSHOTBG = 22,
 	}
+
+	/// <summary>
+	/// The parts of the closet. A category belongs to the section whose list below holds its row.
+	/// </summary>
+	public enum Section
+	{
+		CLOTHES = 1,
+		BODY = 2,
+		BACKGROUND = 3,
+	}
 	
 	/// <summary>
-	/// Row order, not id order, sets the scan order. The fifth argument is a comma-separated
-	/// subcategory id string and must not be empty. The last argument is true only for the eight
-	/// rows from Front Hair to Lips.
+	/// Clothes and accessories. Row order, not id order, sets the scan order in all three section
+	/// lists. The fifth argument is a comma-separated subcategory id string and must not be empty.
+	/// The last argument is true only for the eight rows of bodyCategories.
 	/// </summary>
-	public static List<ItemCategory> allCategories = new List<ItemCategory>()
+	private static readonly List<ItemCategory> clothesCategories = new List<ItemCategory>()
 	{
 		new ItemCategory((int)Id.TOP, "Top", "Top", "closet_09_top_a", "9", false),
 		new ItemCategory((int)Id.BOTTOM, "Bottom", "Bottom", "closet_13_bottom_a", "13", false),
@@ -65,7 +76,10 @@
 		new ItemCategory((int)Id.SOCKS, "Socks", "Socks", "closet_22_shortsock_a", "16", false),
 		new ItemCategory((int)Id.LEGGINGS, "Leggings", "Leggings", "closet_16_garter_a", "27", false),
 		new ItemCategory((int)Id.SHOES, "Shoes", "Shoes", "closet_14_shoes_a", "14", false),
-		
+	};
+
+	private static readonly List<ItemCategory> bodyCategories = new List<ItemCategory>()
+	{
 		new ItemCategory((int)Id.FRONTHAIR, "Front Hair", "Front Hair", "closet_01_frontHair_a", "1", true),
 		new ItemCategory((int)Id.BACKHAIR, "Back Hair", "Back Hair", "closet_02_backlHair_a", "2", true),
 		new ItemCategory((int)Id.SKINCOLOR, "Skin Color", "Skin Color", "closet_03_skinColor_a", "3", true),
@@ -74,13 +88,42 @@
 		new ItemCategory((int)Id.EYEBALLS, "Eye Balls", "Eye Balls", "closet_06_eyesBall_a", "6", true),
 		new ItemCategory((int)Id.ROUGE, "Rouge", "Rouge", "closet_07_rouge_a", "7", true),
 		new ItemCategory((int)Id.LIPS, "Lips", "Lips", "closet_08_lips_a", "8", true),
+	};
 
+	private static readonly List<ItemCategory> backgroundCategories = new List<ItemCategory>()
+	{
 		new ItemCategory((int)Id.PHOTOSHOTBG, "BG", "Backgound", "", "21", false),
 	};
 
+	/// <summary>
+	/// The rows of all sections, in section order. Must stay below the section lists, because static
+	/// fields are set in the order they are written.
+	/// </summary>
+	public static List<ItemCategory> allCategories =
+		clothesCategories.Concat(bodyCategories).Concat(backgroundCategories).ToList();
+
 	public static ItemCategory getCategory(int id)
 	{
-		foreach(ItemCategory ib in ItemCategories.allCategories)
+		return findById(ItemCategories.allCategories, id);
+	}
+
+	/// <summary>
+	/// Tells which section a category id belongs to; an id that no section holds gives null.
+	/// </summary>
+	public static Section? getSection(int id)
+	{
+		if (findById(clothesCategories, id) != null)
+			return Section.CLOTHES;
+		if (findById(bodyCategories, id) != null)
+			return Section.BODY;
+		if (findById(backgroundCategories, id) != null)
+			return Section.BACKGROUND;
+		return null;
+	}
+
+	private static ItemCategory findById(List<ItemCategory> rows, int id)
+	{
+		foreach(ItemCategory ib in rows)
 		{
 			if (ib.categoryId == id)
 				return ib;
@@ -103,6 +146,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the section's categories in row order, in a new list each time, so editing the
+	/// result leaves the section alone; an undefined section gives null.
+	/// </summary>
+	public static List<ItemCategory> getListOfCategoriesBySection(Section section)
+	{
+		switch (section)
+		{
+			case Section.CLOTHES:
+				return new List<ItemCategory>(clothesCategories);
+			case Section.BODY:
+				return new List<ItemCategory>(bodyCategories);
+			case Section.BACKGROUND:
+				return new List<ItemCategory>(backgroundCategories);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the category's own list, not a copy, so editing the result edits that category; an
 	/// unknown id gives null rather than an empty list.
 	/// </summary>
